A chase obstacle can only be used once. After the enemy breaks it, nothing can close the path again, bring back the objects the break hid or let the player arm it a second time. If the chase is abandoned while the enemy is held at the obstacle, the break cannot be called off either. Code that restarts the chase needs to be able to put an obstacle back as it was before it was armed, from any point in its life, without leaving the chase paused. Obstacles that are never put back should behave exactly as today.

The obstacle keeps its progress in four booleans: playerPassed, blockArmed, breakStarted and broken. Arming sets the first two together, a break sets the third, and the end of the break sets the fourth and clears blockArmed. Nothing ever clears playerPassed, breakStarted or broken. The comment in ActivateBlock says as much: in practice an obstacle is armed at most once. That is fine for a single run through the chase, but a retry within the same scene finds the obstacle spent.

Clearing broken alone would not be enough. With playerPassed still true, NotifyPlayerPassed returns at its first check. With breakStarted still true, the obstacle could be armed through ActivateBlock, but with triggerOnce set NotifyEnemyArrived would reject the enemy, and without it BreakSequence would quit at once. The enemy would then face a blocker that never breaks. Any way back has to deal with all of the state together.

That is my reason for replacing the booleans with one phase: Idle, Armed, Breaking, Broken. The four flags allow sixteen combinations, while the code only ever moves through four. With a single value, going back is one assignment and no half-cleared mix can arise. I could keep the flags and clear each one in the reset, but every future flag would then have to be remembered there too.

The two public properties must answer as they do now. IsBroken becomes true only at the end of the break, so it maps to Broken. IsBlockArmed is subtler: blockArmed stays true throughout the wait and drops only when broken is set, so the property has to cover both Armed and Breaking. Mapping it to Armed alone would make it turn false at the first enemy contact, which is a change no caller asked for.

The gates collapse neatly. NotifyEnemyArrived today refuses a broken obstacle, a running break when triggerOnce is set, and an unarmed obstacle. When triggerOnce is false, a contact during the break gets through, but BreakSequence sees breakStarted and stops. In every case only an armed, unbroken obstacle with no break running does anything, which is exactly the Armed phase. What remains of triggerOnce is switching the enemy trigger off after the break, so the comment on that field has to say so.

The hardest moment for a reset is in the middle of the wait. The chase has been paused through BeginObstacleDelay, and only the tail of the sequence calls EndObstacleDelay. If I merely stopped the coroutine, the matching end would never come and the chase would probably stay paused. So when the phase is Breaking, the reset stops the coroutine and makes that one call itself. In Armed no delay has begun, and in Broken it has already ended, so neither of those makes it.

Order matters there as well. The sequence documents that the enemy stays paused until its path is open, and I want the reset to honour the same promise. It takes the blocker down first, then sets the phase to Idle, and only then ends the delay. Whatever the controller does on that call, it meets an open path and an obstacle that is already idle. It still has to be checked that ending a delay is harmless if the retry code has stopped the chase beforehand.

Stopping the coroutine needs its handle, and there is a trap in storing it. StartCoroutine runs the sequence up to its first yield before returning. With enemyDelaySeconds at 0 there is no yield, so the whole break finishes inside that call, and a plain assignment would store a handle to something already over. I therefore keep the handle only if the phase is still Breaking when StartCoroutine returns, and the sequence clears it once the wait is past.

The object sets are the other half. The break switches disableAfterBreak off and enableAfterBreak on, and the obvious reversal is to call SetActiveArray with the opposite values. That is wrong for an object that was already inactive before the break, because the reset would make it appear. I record each object's own active state just before the swap and give that back. Recording at break time rather than in Awake means that changes made by other scripts earlier in the run are respected.

Two planks in disableAfterBreak show the difference, the first active and the second already hidden. Under the present lines both are inactive after the break, and they stay so. Under the new lines the recorded states are true and false, and a reset brings back the first plank and leaves the second hidden. Both lists are read before either is switched, so an object that sits in both also returns to its earlier state. Destroyed entries are skipped by the same null check the swap uses.

Now take enemyDelaySeconds at 3 and a retry one second after contact. Today breakStarted is true, nothing public can call the break off, and two seconds later the break clip plays and the objects swap in the middle of the new attempt. With the reset, the wait is abandoned, the blocker goes down, the delay ends once and the phase is Idle. The swap never took place, so there is nothing to restore, and the object lists are left alone. The next player pass arms the obstacle as on the first run.

The enemy trigger belongs with the recorded state, since triggerOnce disables it after a break and a second run would otherwise never see the enemy. The animator needs care too: arming may have fired playerPassAnimTrigger, so the reset clears that trigger in case it is still pending and can fire an optional one of its own to bring the pose back. That new setting is unset on existing objects, so nothing changes for them. Clips that are already sounding are left to ring out.

There is one limit I prefer to document rather than work around. Contacts probably reach the obstacle only when a collider enters a trigger. If the enemy still stands in the enemy trigger while the obstacle is idle, that contact is ignored, and arming the obstacle later does not repeat it. The restarting code should therefore move the player and the enemy back before resetting. Calling the reset on an idle obstacle does nothing, so a retry can safely call it on every obstacle, touched or not.

Existing use keeps working. The trigger proxies go on forwarding through HandleTrigger, and the Zone3 tests set the chaseController field by name, which I leave as it is. New tests should break an obstacle, reset it, and check that it arms and breaks a second time. They should also reset during the wait and check that EndObstacleDelay is called exactly once and IsBroken stays false, try a delay of 0 followed by a reset, and pin the mixed plank case. A check that IsBlockArmed stays true during the wait guards the property mapping.

@@ -4,8 +4,9 @@
  * contacts through Zone3ChaseTriggerProxy components to HandleTrigger, which keeps only the player
  * or the controller's enemy. On a valid enemy contact, BreakSequence asks the ramp controller to
  * pause the chase for enemyDelaySeconds. It then removes the blocker, swaps object sets and ends
- * the delay. The state moves from armed (playerPassed, blockArmed) to breakStarted to broken, and
- * contact with an unarmed obstacle is ignored.
+ * the delay. The phase moves from Idle to Armed to Breaking to Broken, and contact with an unarmed
+ * obstacle is ignored. ResetObstacle takes any later phase back to Idle for a retry of the chase:
+ * it calls off a running break, releases the chase and undoes what a finished break swapped.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,7 @@
 /// 既定はプレイヤー通過で自動起動し、block を有効化。
 /// 手動トリガが必要なときは activateMode を Manual に切り替え、
 /// 対話アクションなどから ActivateBlockFromInteract() を呼ぶ。敵接触は常に自動。
+/// チェイスのリトライ時は ResetObstacle() で起動前の状態に戻せる。
 /// </summary>
 public class Zone3ChaseObstacle : MonoBehaviour
 {
@@ -27,6 +29,18 @@
     {
         AutoOnPlayerPass,
         Manual
+    }
+
+    /// <summary>
+    /// Idle is the only phase that can be armed, and Armed is the only one that an enemy contact
+    /// can break. The blocker is up during Armed and Breaking.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Armed,
+        Breaking,
+        Broken
     }
 
     [Header("Chase")]
@@ -54,11 +68,16 @@
     /// When empty, arming fires no animator trigger.
     /// </summary>
     [SerializeField] private string playerPassAnimTrigger = "";
-
-    /// <summary>
-    /// With triggerOnce true, contacts during an ongoing break are rejected early and the enemy
-    /// trigger is disabled after the break. Either way, BreakSequence refuses to run twice and
-    /// broken blocks any later contact.
+    /// <summary>
+    /// Fired by ResetObstacle to bring the animator back to its unarmed pose. When not set, a
+    /// reset fires no animator trigger.
+    /// </summary>
+    [SerializeField] private string resetAnimTrigger;
+
+    /// <summary>
+    /// With triggerOnce true, the enemy trigger is disabled after the break until a reset. Either
+    /// way, a contact counts only while the obstacle is armed, so a running or finished break is
+    /// never started over.
     /// </summary>
     [Header("Behaviour")]
     [SerializeField] private bool triggerOnce = true;
@@ -67,13 +86,26 @@
     [Header("Debug")]
     [SerializeField] private bool debugLogs = false;
 
-    private bool playerPassed;
-    private bool blockArmed;
-    private bool breakStarted;
-    private bool broken;
-
-    public bool IsBroken => broken;
-    public bool IsBlockArmed => blockArmed;
+    private Phase phase = Phase.Idle;
+
+    /// <summary>
+    /// Set only while a break is waiting, so that a reset can stop it.
+    /// </summary>
+    private Coroutine breakRoutine;
+
+    /// <summary>
+    /// What the break found just before it swapped the objects. Meaningful only in Broken.
+    /// </summary>
+    private bool[] disableAfterBreakStates;
+    private bool[] enableAfterBreakStates;
+    private bool enemyTriggerWasEnabled;
+
+    public bool IsBroken => phase == Phase.Broken;
+
+    /// <summary>
+    /// Stays true while a break is running, because the blocker is still up.
+    /// </summary>
+    public bool IsBlockArmed => phase == Phase.Armed || phase == Phase.Breaking;
 
     /// <summary>
     /// The blocker starts disabled so the path stays open until the obstacle is armed. Objects
@@ -152,8 +184,9 @@
     /// </summary>
     public void NotifyPlayerPassed()
     {
-        // Once the obstacle is armed by any route, playerPassed is true and later calls stop here.
-        if (playerPassed)
+        // Once armed by any route, the obstacle has left Idle and later calls stop here until a
+        // reset.
+        if (phase != Phase.Idle)
         {
             return;
         }
@@ -174,41 +207,35 @@
     }
 
     /// <summary>
-    /// Three gates: a broken obstacle is ignored, a break already under way with triggerOnce is
-    /// ignored, and an unarmed obstacle is ignored.
+    /// Only an armed obstacle reacts. One that is idle, already breaking or broken ignores the
+    /// contact.
     /// </summary>
     public void NotifyEnemyArrived()
     {
-        if (broken)
-        {
-            return;
-        }
-        if (breakStarted && triggerOnce)
-        {
-            return;
-        }
-        if (!blockArmed)
-        {
-            return;
-        }
-
-        StartCoroutine(BreakSequence());
+        if (phase != Phase.Armed)
+        {
+            return;
+        }
+
+        // Without a delay the whole break runs inside StartCoroutine, so the handle is kept only
+        // when the sequence is still waiting.
+        Coroutine routine = StartCoroutine(BreakSequence());
+        if (phase == Phase.Breaking)
+        {
+            breakRoutine = routine;
+        }
     }
 
     public void ActivateBlock()
     {
-        // Setting playerPassed here also makes later NotifyPlayerPassed calls do nothing. A broken
-        // obstacle is not armed again, since no enemy contact could break it a second time.
-        if (broken || (playerPassed && blockArmed))
-        {
-            return;
-        }
-
-        // playerPassed and blockArmed are always set together. blockArmed is cleared only at the
-        // end of a break, which also sets broken, so in practice an obstacle is armed at most
-        // once.
-        playerPassed = true;
-        blockArmed = true;
+        // Leaving Idle also makes later NotifyPlayerPassed calls do nothing. A broken obstacle is
+        // armed again only after ResetObstacle has put it back.
+        if (phase != Phase.Idle)
+        {
+            return;
+        }
+
+        phase = Phase.Armed;
         SetEnemyBlockEnabled(true);
 
         if (!string.IsNullOrEmpty(playerPassAnimTrigger) && animator != null)
@@ -219,6 +246,70 @@
         if (debugLogs)
         {
             Debug.Log("[Zone3Obstacle] Activated : " + gameObject.name, this);
+        }
+    }
+
+    /// <summary>
+    /// チェイスのリトライ用に、障害物を起動前の状態へ戻す。どの段階からでも呼び出せる。
+    /// Move the player and the enemy back first: a collider that is still inside a trigger may not
+    /// be reported again once the obstacle is armed. An idle obstacle is left untouched.
+    /// </summary>
+    public void ResetObstacle()
+    {
+        if (phase == Phase.Idle)
+        {
+            return;
+        }
+
+        Phase previous = phase;
+
+        if (breakRoutine != null)
+        {
+            StopCoroutine(breakRoutine);
+            breakRoutine = null;
+        }
+
+        SetEnemyBlockEnabled(false);
+
+        // Before Broken the objects have not been swapped, so there is nothing to give back.
+        if (previous == Phase.Broken)
+        {
+            RestorePresentation();
+        }
+
+        ResetAnimator();
+        phase = Phase.Idle;
+
+        // A break that was called off still holds the chase. It is released last, when the path is
+        // open and the obstacle is idle again.
+        if (previous == Phase.Breaking && chaseController != null)
+        {
+            chaseController.EndObstacleDelay();
+        }
+
+        if (debugLogs)
+        {
+            Debug.Log("[Zone3Obstacle] Reset : " + gameObject.name, this);
+        }
+    }
+
+    /// <summary>
+    /// An arming trigger that the animator has not consumed yet is cleared, or it would still play
+    /// after the reset.
+    /// </summary>
+    private void ResetAnimator()
+    {
+        if (animator == null)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(playerPassAnimTrigger))
+        {
+            animator.ResetTrigger(playerPassAnimTrigger);
+        }
+        if (!string.IsNullOrEmpty(resetAnimTrigger))
+        {
+            animator.SetTrigger(resetAnimTrigger);
         }
     }
 
@@ -229,11 +320,11 @@
     /// </summary>
     private IEnumerator BreakSequence()
     {
-        if (breakStarted)
+        if (phase != Phase.Armed)
         {
             yield break;
         }
-        breakStarted = true;
+        phase = Phase.Breaking;
 
         if (debugLogs)
         {
@@ -264,6 +355,10 @@
             navMeshObstacle.enabled = false;
         }
 
+        // The wait is over and the rest runs in one go, so no coroutine is left to stop.
+        breakRoutine = null;
+
+        RememberPresentation();
         SetActiveArray(disableAfterBreak, false);
         SetActiveArray(enableAfterBreak, true);
 
@@ -272,10 +367,9 @@
             chaseController.EndObstacleDelay();
         }
 
-        // broken is set only at the end. During the wait, further contacts are stopped by
-        // breakStarted, not by broken.
-        broken = true;
-        blockArmed = false;
+        // Broken is entered only at the end. During the wait, further contacts are stopped because
+        // the phase is Breaking.
+        phase = Phase.Broken;
 
         if (debugLogs)
         {
@@ -384,6 +478,57 @@
         }
     }
 
+    /// <summary>
+    /// Taken at break time rather than in Awake, so a reset gives back what was really there when
+    /// the obstacle broke. Both lists are read before either is switched.
+    /// </summary>
+    private void RememberPresentation()
+    {
+        disableAfterBreakStates = ReadActiveArray(disableAfterBreak);
+        enableAfterBreakStates = ReadActiveArray(enableAfterBreak);
+        enemyTriggerWasEnabled = enemyTrigger != null && enemyTrigger.enabled;
+    }
+
+    private void RestorePresentation()
+    {
+        RestoreActiveArray(disableAfterBreak, disableAfterBreakStates);
+        RestoreActiveArray(enableAfterBreak, enableAfterBreakStates);
+
+        if (enemyTrigger != null)
+        {
+            enemyTrigger.enabled = enemyTriggerWasEnabled;
+        }
+    }
+
+    private static bool[] ReadActiveArray(GameObject[] list)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        bool[] states = new bool[list.Length];
+        for (int i = 0; i < list.Length; i++)
+        {
+            states[i] = list[i] != null && list[i].activeSelf;
+        }
+        return states;
+    }
+
+    private static void RestoreActiveArray(GameObject[] list, bool[] states)
+    {
+        if (list == null || states == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Length && i < states.Length; i++)
+        {
+            if (list[i] != null)
+            {
+                list[i].SetActive(states[i]);
+            }
+        }
+    }
+
     private void BindChildProxies()
     {
         BindProxy(playerPassTrigger, Zone3ChaseTriggerProxy.Kind.PlayerPass);
